AttachedDevicesFromPaths takes the list of connected device paths from the caller but ignores it and probes the hardware again. A host that has already enumerated its devices pays for a second enumeration, and the answer can disagree with the list it passed. The result should follow the supplied paths: matching boards are returned, and cached boards missing from the list are disposed and dropped. Passing null should still probe, and a failed initialization should still give an empty array. Since paths now come from two sources, spellings that differ only in letter case must count as the same board, in AttachedDevices too.

AttachedDevicesFromPaths has a parameter named connectedDevicePaths, yet its body never reads it. The comment inside says so plainly, and the only statement returns AttachedDevices through the IHardwareInterface cast. Whatever the caller passes, the result is that of a fresh probe. The signature promises something the method does not do, and that is the gap I want to close.

The cost is more than a wasted enumeration. The caller's list and the probe are taken at different moments, so they can differ when a board is plugged in or pulled out between them. The caller then holds a path list that says one thing and a device array that says another. A host that enumerates once and hands the same list to several hardware interfaces is probably the reason this method exists, and such a host needs the answer to match its list.

The work needed for a supplied list is already written, but it sits inside the AttachedDevices getter. There, one loop disposes and drops every entry of attachedDevices whose DevicePath is not in pathList, and a second loop constructs an SDPH1Device for each matching path that is not cached yet. Neither loop cares where pathList came from. So the natural step is to move both loops into one private method, SynchronizeAttachedDevices, that takes the paths as an argument, and to call it from both entry points.

I considered leaving the getter alone and having AttachedDevicesFromPaths filter the probe result by the supplied paths. That is smaller, but it keeps the second enumeration, and it can never return a board that the caller lists and the probe misses. I also considered building fresh SDPH1Device objects for each call, without touching the cache. That would create a second object for a board that attachedDevices already holds, and nobody would clearly own its disposal. Sharing the cache gives a caller the same object from either route as long as the board stays connected.

A concrete case shows the difference. Suppose attachedDevices is empty, the caller passes one path, `\\?\USB#VID_0456&PID_B62B#A1`, and the probe happens to list nothing. Under the present lines the supplied path is ignored, both loops run over an empty pathList, and the caller gets an empty array. Under the new lines the path contains the SDPH1Desc string and is not cached, so one SDPH1Device is constructed, added and returned, provided its constructor succeeds.

Removal matters as much as addition. Suppose attachedDevices holds boards A and B, the probe still lists both, and the caller passes only A's path. Today the caller gets both boards back. With the new lines B is not found in the supplied list, so it is disposed and removed, and the array holds A alone. This means the argument has to be the complete list of connected paths and not a selection, and I want the parameter documentation to say that. Whether every existing caller passes a complete list still has to be checked.

Feeding one cache from two sources raises a question the getter never had to face. The present comparison is `==`, which is case-sensitive. On Windows, a device path obtained from a change notification can be spelled in a different case from the same path obtained by enumeration. If a host alternated between the two entry points, a case-sensitive comparison would treat the cached board as gone, dispose it, and construct a new one on every switch. Any code still holding the old object would be left with a disposed device.

So I compare with StringComparison.OrdinalIgnoreCase in a small helper, IsSamePath, and use it for both the removal check and the already-cached check. Take a cached device whose DevicePath is `\\?\USB#VID_0456&PID_B62B#A1` and an incoming path `\\?\usb#vid_0456&pid_b62b#a1`. The old `==` gives false, so the device would be disposed. The new comparison gives true, so the device stays and no second object is created. The cached device keeps the spelling it was constructed with. Ordinal comparison is the right choice because these are identifiers, not text in some language.

This affects AttachedDevices as well. If one probe ever listed two paths that differ only in case, the getter used to create two objects and will now create one. Both spellings name the same hardware, so one object is the correct answer. The vendor/product filter passes true as its second argument to Contains, which probably means it ignores case already, so the path comparison now agrees with it.

Null needs a deliberate decision. Today null is harmless because the parameter is never read, and a caller that passes it gets a normal probe. I keep that result by falling back to AttachedDevices when connectedDevicePaths is null. An empty array is different: it is a valid statement that nothing is connected, so every cached device is disposed and an empty array comes back. Null or empty entries inside the list are skipped by the same IsNullOrEmpty test that the second loop has now, and string.Equals accepts a null argument during the removal check.

When DeviceController.Init throws in the constructor, InitFailed is set, and its comment says AttachedDevices then returns an empty array on every read. I apply the same rule to supplied paths. One could argue that a caller who brings paths no longer needs the controller, but constructing a device probably relies on it too. Trying anyway could turn a quiet empty result into a warning box for each board.

Some behaviour of the loops must survive the move. An exception while comparing paths currently leads to the device not being found and therefore being dropped, so IsConnected returns false when reading DevicePath throws. Devices are still checked from the front, so disposal order is unchanged, and surviving entries keep their order in the returned array. The index advances only when the current entry is kept, which replaces the step back after a removal. A device that fails to construct still shows the same warning box, is not cached, and is tried again on the next call. With a stale list from the caller, that box can now appear for a board that has just been unplugged.

I do not add locking here. The comment on attachedDevices already says that it is not guarded by lockObject, and the new entry point has the same rule: an instance should be used from one thread at a time. Holding a lock while a modal MessageBox is open would create a worse problem than the one it solves. Several comments do have to change, because they describe AttachedDevices as the only thing that updates the cache or as the only user of the vendor/product test.

A test should pin down that a supplied path produces a device even if the probe does not list it, that leaving a cached path out disposes that device, and that null gives the same result as reading AttachedDevices. It should also pass the same path in two spellings and check that the identical object comes back undisposed. A failed Init combined with a valid path should return an empty array. These checks probably need a real board or a substitute for SDPH1Device, since the class is constructed directly.

@@ -1,7 +1,8 @@
 /*
  * Exposes SDP-H1 boards to the IXNEBEX hardware layer in two ways. AttachedDevices probes
  * DeviceController for paths containing the SDP-H1 vendor/product string and keeps one SDPH1Device
- * per path that is present. RegisterDevice and UnregisterDevice keep an explicit, path-keyed set
+ * per path that is present. AttachedDevicesFromPaths maintains the same devices from a path list
+ * that the caller supplies. RegisterDevice and UnregisterDevice keep an explicit, path-keyed set
  * of devices shared by all instances under a static lock. The constructor must initialize
  * DeviceController; if that throws, probing is disabled for the life of the instance. The two
  * collections are independent, so the same path can have one device object in each.
@@ -27,8 +28,8 @@
     private const string SDPH1Desc = "VID_0456&PID_B62B";
 
     /// <summary>
-    /// Set only by the constructor when DeviceController.Init throws. AttachedDevices then returns
-    /// an empty array on every read.
+    /// Set only by the constructor when DeviceController.Init throws. AttachedDevices and
+    /// AttachedDevicesFromPaths then always return an empty array.
     /// </summary>
     private bool InitFailed;
 
@@ -38,8 +39,9 @@
     private static readonly Dictionary<string, SDPH1Device> registeredDevices = new Dictionary<string, SDPH1Device>();
     private static readonly object lockObject = new object();
     /// <summary>
-    /// Per-instance cache of probed devices, brought up to date on each read of AttachedDevices. It
-    /// is separate from registeredDevices and is not guarded by lockObject.
+    /// Per-instance cache of connected devices, brought up to date on each read of AttachedDevices
+    /// and each call of AttachedDevicesFromPaths. It is separate from registeredDevices and is not
+    /// guarded by lockObject.
     /// </summary>
     private readonly List<SDPH1Device> attachedDevices = new List<SDPH1Device>();
 
@@ -71,71 +73,90 @@
           return new IControllerDevice[0];
         }
 
-        // Drops each cached device whose path is no longer listed, disposing it first. The index
-        // steps back after a removal so the element that shifted into the freed slot is not
-        // skipped. An exception while comparing moves on to the next path.
-        for (int attachedIndex = 0; attachedIndex < attachedDevices.Count; attachedIndex++)
-        {
-          bool found = false;
-          foreach (var devPath in pathList)
-          {
-            try
-            {
-              if (devPath == attachedDevices[attachedIndex].DevicePath)
-              {
-                found = true;
-                break;
-              }
-            }
-            catch (Exception)
-            {
-              continue;
-            }
-          }
-          if (!found)
-          {
-            attachedDevices[attachedIndex].Dispose();
-            attachedDevices.Remove(attachedDevices[attachedIndex]);
-            attachedIndex--;
-          }
-        }
-
-        // Adds a new SDPH1Device for each listed SDP-H1 path not already cached. Null or empty
-        // paths, and paths without the vendor/product string, are skipped.
-        foreach (var devPath in pathList)
-        {
-          try
-          {
-            if (string.IsNullOrEmpty(devPath) || !devPath.Contains(SDPH1Desc, true))
-              continue;
-            bool added = false;
-            foreach (var dev in attachedDevices)
-            {
-              if (dev.DevicePath == devPath)
-                added = true;
-            }
-            if (!added)
-            {
-              var newDev = new SDPH1Device(devPath);
-              attachedDevices.Add(newDev);
-            }
-          }
-          catch (Exception ex)
-          {
-            // A path whose device fails to construct is reported in a warning box and skipped.
-            // Since it was never cached, it is tried again on the next read.
-            MessageBox.Show(ex.Message, "Error Loading SDP-H1", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          }
-        }
-        // Returns a copy, so later probes do not change arrays already handed out.
-        return attachedDevices.ToArray();
-      }
-    }
-
+        return SynchronizeAttachedDevices(pathList);
+      }
+    }
+
+    /// <summary>
+    /// Returns the supported devices among the given paths without probing the hardware again.
+    /// </summary>
+    /// <param name="connectedDevicePaths">
+    /// The complete list of connected device paths, of any kind. A cached device whose path is
+    /// missing from it is disposed and dropped. If null, the hardware is probed instead.
+    /// </param>
     public IControllerDevice[] AttachedDevicesFromPaths(string[] connectedDevicePaths)
     {
-      // The given paths are ignored; the call re-probes through AttachedDevices.
-      return ((IHardwareInterface)this).AttachedDevices;
+      if (connectedDevicePaths == null)
+        return ((IHardwareInterface)this).AttachedDevices;
+
+      // don't open any hardware if the init failed, even if the caller knows its path
+      if (InitFailed)
+        return new IControllerDevice[0];
+
+      return SynchronizeAttachedDevices(connectedDevicePaths);
+    }
+
+    /// <summary>
+    /// Brings attachedDevices in line with the given paths. Returns a copy, so later calls do not
+    /// change arrays already handed out.
+    /// </summary>
+    private IControllerDevice[] SynchronizeAttachedDevices(string[] connectedPaths)
+    {
+      // Drops each cached device whose path is no longer connected, disposing it first. The index
+      // only advances past a device that is kept, so the element that shifts into a freed slot is
+      // not skipped.
+      int attachedIndex = 0;
+      while (attachedIndex < attachedDevices.Count)
+      {
+        SDPH1Device device = attachedDevices[attachedIndex];
+        if (IsConnected(device, connectedPaths))
+        {
+          attachedIndex++;
+          continue;
+        }
+        device.Dispose();
+        attachedDevices.RemoveAt(attachedIndex);
+      }
+
+      // Adds a new SDPH1Device for each supported path not already cached. Null or empty paths,
+      // and paths without the vendor/product string, are skipped.
+      foreach (var devPath in connectedPaths)
+      {
+        try
+        {
+          if (string.IsNullOrEmpty(devPath) || !devPath.Contains(SDPH1Desc, true))
+            continue;
+          if (!attachedDevices.Any(dev => IsSamePath(dev.DevicePath, devPath)))
+            attachedDevices.Add(new SDPH1Device(devPath));
+        }
+        catch (Exception ex)
+        {
+          // A path whose device fails to construct is reported in a warning box and skipped.
+          // Since it was never cached, it is tried again on the next call.
+          MessageBox.Show(ex.Message, "Error Loading SDP-H1", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+      }
+      return attachedDevices.ToArray();
+    }
+
+    private static bool IsConnected(SDPH1Device device, string[] connectedPaths)
+    {
+      try
+      {
+        return connectedPaths.Any(devPath => IsSamePath(devPath, device.DevicePath));
+      }
+      catch (Exception)
+      {
+        // A device that cannot report its path counts as disconnected.
+        return false;
+      }
+    }
+
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+      // Windows device paths are not case-sensitive, and a caller's list may spell a path
+      // differently from the probe.
+      return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc/>
@@ -201,7 +222,7 @@
 
     bool IHardwareInterface.IsSupportedDevice(string devicePath)
     {
-      // The same vendor/product test that AttachedDevices uses to filter paths.
+      // The same vendor/product test that SynchronizeAttachedDevices uses to filter paths.
       return devicePath.Contains(SDPH1Desc, true);
     }
 
